The item magnet does not keep track of which drops it has taken hold of, and that causes three problems. A drop that is dropped mid-pull stays at whatever shrunken size it had reached. A magnet that is disabled or destroyed leaves its drops floating with physics switched off. A second magnet releases drops that another magnet is pulling, because each scan gives physics back to any non-simulated drop it rejects. Each magnet should give back only the drops it holds, at their original size, whenever it lets them go, including when it is switched off.

Today the magnet has no record of ownership. In Update, every entry in MagnetsTarget gets its Rigidbody2D switched off. Once a target is within 0.8 units, its localScale is multiplied by Mathf.Min(0.92f, 800f * Time.deltaTime) on each frame. The only way back is in ScanTheMagnetTargets. When a sorted drop fails the range, count or inventory test, the scan checks whether that drop's body is not simulated and, if so, turns simulation back on. The scan never asks who turned it off, and it never touches the scale.

That causes three real faults. The first is size. Say a drop of scale (1,1,1) has spent ten frames inside 0.8 units at a normal frame rate, where 800 * deltaTime is far above 0.92. Its scale is then about 0.434 per axis and its sqrMagnitude is about 0.566, well above the 0.01 at which it would be taken. Suppose the next scan rejects it because Inventory.IWandAdd reports no room. The scan turns physics back on and the drop stays at 0.434 for good. Nothing else in the magnet would ever restore it.

The second is ownership. The program adds more than one magnet around the player: one is added with Player set, and a drill magnet has its range set to 0 and the same player assigned. That second one is probably another ItemMagnet. With totalrange equal to 0, every drop fails the distance test in that magnet's scan. So every 0.1 seconds it turns physics back on for every non-simulated drop, including drops the main magnet is pulling. The main magnet switches them off again in its next Update, so each drop gets a stray physics step on every scan. The result depends on which magnet scanned last rather than on any rule.

The third is lifetime. The scan restarts itself from the end of each run. Coroutines keep running when a component is merely disabled, so a disabled magnet keeps scanning, although Update stops. And if the magnet is destroyed or its object deactivated, anything it was holding stays with simulation off and partly shrunk, hanging in the air. Start is the only place the coroutine starts, so re-enabling the magnet after a deactivation never brings scanning back.

All three come from one missing piece of state. I want each magnet to own a map from held drop to the scale that drop had when the magnet first took it. Holding a drop records its scale, if the drop is not already in the map, and switches off its physics. Releasing a drop puts the recorded scale back, turns physics back on and forgets the drop. Only drops in this magnet's own map are ever released. That one rule fixes the drill magnet interference, because a magnet that never holds anything never releases anything. The scale restore falls out of the same release path.

I am choosing a dictionary over a flag on each drop, such as a component marking the holder. A flag would mean adding something to the drop prefabs, which live outside this class. Keeping the map inside the magnet also copes with two magnets that both accept the same drop: each records its own starting scale, and whichever eats it destroys it. I am also not restoring scale by guessing a default such as Vector3.one, because drops may well come in different sizes. Recording the scale at first hold is the only honest source.

Release then moves out of the per-item loop in the scan. Inside the loop, a rejected entry is simply set to null, as before. After the loop, the surviving entries of sorted form the accepted set. Every key in the map that is not in that set gets released. That covers the rejected drops and also anything that left the tag search in some other way. It also drops destroyed keys: Unity's equality makes a destroyed object compare equal to null, so the release helper skips restoring it and only removes the entry. I iterate over a copied key list because release changes the dictionary. Both the copy and the filtering use System.Linq, which the file already imports.

In Update, the two lines that switched physics off become a call to the hold helper. The hold helper keeps the same "only if simulated" check, so behaviour while pulling does not change. The hold happens before the shrink on the same frame, so the scale is recorded before any shrinking. When a drop reaches the 0.01 threshold and is eaten, it has to leave the map right before Destroy. Otherwise the map would keep a dead key until the next scan. That would be harmless, but it would be untidy.

For the lifetime fault, scanning starts in OnEnable instead of Start. Start keeps UpdateStats and the ten empty slots. OnEnable runs before Start, but the coroutine's first action is to wait 0.1 seconds, so the stats are set before the first scan either way. OnDisable stops the coroutines, releases every held drop and clears MagnetsTarget, so Update has nothing stale to pull after a re-enable. Unity calls OnDisable before destroying a component, so destruction is covered without a separate OnDestroy. After a re-enable, the list is empty rather than ten nulls until the first scan fills it. Update treats both the same.

The self-restarting coroutine stays as it is. StopAllCoroutines ends the current run, and since nothing else restarts it, one OnEnable always means one running scan chain. Turning it into a loop would not change behaviour and is not what this work is about.

There are a few edge cases. A drop released mid-shrink and then accepted again on a later scan gets its full scale back on release and is recorded fresh on the next hold, so it never starts from a shrunk baseline. Two magnets holding one drop where one rejects it: the rejecting magnet turns physics on and restores its recorded scale, and the other magnet's next Update switches physics off again. That is the same one-step flicker as before, but only when both genuinely held the drop. During scene teardown a drop may already be gone when OnDisable runs. The release helper checks for that before touching the transform, so the restore is skipped. The black hole path, where Player is unset and the magnet grows itself, works on this magnet's own transform, not the targets, so it is unaffected.

The public surface stays the same. UpdateStats keeps its signature and its arithmetic. UpgradeSystem still calls it with the three buff totals, and the scene setup still adds the component and assigns Player and range. MagnetsTarget stays a public list of GameObject. The new map and helpers are private.

A test should pin down four things. First, a drop pulled inside 0.8 units for a few frames and then rejected ends up with its original localScale and a simulated body. Second, a magnet with range 0 next to an active magnet never sets simulated on drops the active magnet is pulling. Third, disabling a magnet mid-pull leaves every held drop simulated and at full size, and re-enabling it starts scanning again. Fourth, an eaten drop no longer appears among the held entries.

@@ -21,6 +21,9 @@
 	
 	public List<GameObject> MagnetsTarget = new List<GameObject>();
 
+	// Original scale of every item this magnet has taken out of physics, so it can be given back on release.
+	Dictionary<GameObject, Vector3> heldItems = new Dictionary<GameObject, Vector3>();
+
 	/// <summary>
 	/// Bonuses are added to the base values each call, and the range multiplier is always reset to
 	/// 1.5 times the total range.
@@ -36,11 +39,60 @@
 	void Start ()
 	{
 		UpdateStats(0, 0, 0f);
-		StartCoroutine(ScanTheMagnetTargets());
 		// Filled with ten empty slots so Update finds only nulls until the first scan finishes.
 		MagnetsTarget.AddRange(new GameObject[10]);
 	}
+
+	void OnEnable()
+	{
+		StartCoroutine(ScanTheMagnetTargets());
+	}
+
+	void OnDisable()
+	{
+		// A disabled or destroyed magnet must not leave its items frozen in the air or shrunk.
+		StopAllCoroutines();
+		ReleaseAll();
+		MagnetsTarget.Clear();
+	}
 	float eatcounter;
+
+	/// <summary>
+	/// Takes the item out of physics and remembers its scale the first time this magnet holds it.
+	/// </summary>
+	void Hold(GameObject item)
+	{
+		if (!heldItems.ContainsKey(item))
+		{
+			heldItems.Add(item, item.transform.localScale);
+		}
+		if (item.GetComponent<Rigidbody2D>().simulated)
+		{
+			item.GetComponent<Rigidbody2D>().simulated = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives a held item its physics and original scale back. Destroyed items are only forgotten.
+	/// </summary>
+	void Release(GameObject item)
+	{
+		Vector3 scale;
+		if (item != null && heldItems.TryGetValue(item, out scale))
+		{
+			item.transform.localScale = scale;
+			item.GetComponent<Rigidbody2D>().simulated = true;
+		}
+		heldItems.Remove(item);
+	}
+
+	void ReleaseAll()
+	{
+		foreach (GameObject item in heldItems.Keys.ToList())
+		{
+			Release(item);
+		}
+	}
 
 	IEnumerator ScanTheMagnetTargets()
 	{
@@ -68,12 +120,18 @@
 
 			if (Vector3.Distance(transform.position, sorted[i].transform.position) > totalrange || i >= totalmaxtargets || !canadd)
 			{
-				if (!sorted[i].GetComponent<Rigidbody2D>().simulated)
-				{
-					// Rejected drops get their physics back so they are no longer held in the air.
-					sorted[i].GetComponent<Rigidbody2D>().simulated = true;
-				}
 				sorted[i] = null;
+			}
+		}
+
+		// Only items this magnet holds itself are released: rejected drops get their physics and
+		// size back, while items held by another magnet are left alone.
+		HashSet<GameObject> accepted = new HashSet<GameObject>(sorted.Where(x => x != null));
+		foreach (GameObject item in heldItems.Keys.ToList())
+		{
+			if (!accepted.Contains(item))
+			{
+				Release(item);
 			}
 		}
 
@@ -88,9 +146,7 @@
 		for (int i = 0; i < MagnetsTarget.Count; i++)
 		{
 			if (MagnetsTarget[i] != null) {
-				if (MagnetsTarget[i].GetComponent<Rigidbody2D>().simulated) {
-					MagnetsTarget[i].GetComponent<Rigidbody2D>().simulated = false;
-				}
+				Hold(MagnetsTarget[i]);
 				float dist = Vector3.Distance(MagnetsTarget[i].transform.position, transform.position);
 				// Far targets get a larger divisor and move slower; targets closer than 0.8 move
 				// five times faster.
@@ -140,6 +196,7 @@
 							GameObject.Find("Player").GetComponent<Skills>().BlackHole.BHEat(buff);
 							transform.localScale = transform.localScale + new Vector3(0.01f, 0.01f, 0.01f);
 						}
+						heldItems.Remove(MagnetsTarget[i]);
 						Destroy(MagnetsTarget[i]);
 					}
 				}
